The system message HUD spreads what it knows about one message over several spots. How long a kind stays up is decided in one test and its colour in another, so giving a kind its look means checking two lists. The HUD object and each message object are built by the same repeated steps, and a stored message is read back as a bare key and value. Bring each of these together so that a kind is described once and the code reads plainly. Every kind must keep its present colour and duration, and callers must notice nothing.

The class answers two questions about a message's kind, and it answers them apart. IsLong compares the kind with five names joined by ors, and AddLine turns the result into SHOW_TIME_LONG or SHOW_TIME. GetColor then runs the same kind through a switch and returns red, yellow, magenta or white. Both describe the same thing, how a notice of that kind is presented, yet nothing ties them together.

The cost shows up when somebody adjusts a kind. A maintainer who wants a guild notice to be red and also stay longer has to find the switch, then find the or chain, and has to know that both exist. Reading has the same problem: seeing TICKER_MESSAGE absent from the switch says it is white, but says nothing about its six seconds. With an enum this crowded with near-synonyms, one place to look is worth having.

The second repetition is in how objects are made. The HUD and every message go through the same sequence: a new GameObject with a name, a RectTransform, SetParent with false, and finally the component that does the work. Only the name, the parent and the last component type differ. Two copies are not many, but they have to agree on the order and on the false argument, and nothing says so.

The third awkward spot is the list itself. It holds KeyValuePair entries of a GameObject and a float, so RemoveLine destroys a Key and Update compares a Value with Time.time. Neither word says what it holds; the reader has to go back to the comment on the field. Nothing is looked up by key here, so the pair type only hides the meaning.

For the kinds I want one switch that returns both facts. A small LineStyle struct carries a colour and a show time, and GetStyle maps a kind to one of five fixed styles: default, long, bad, important and magenta. That works because the present rules only ever produce five combinations. The five long kinds are all missing from the colour switch, so they are white for six seconds, and every coloured kind is missing from IsLong, so it stays for three.

I did consider a dictionary from kind to style. It would need a fallback for every unlisted kind, and on some older runtimes an enum key costs boxing on each lookup. The switch already has a default branch that does this job, and its grouped case labels read well. Keeping its shape also makes it easy to compare the groups by eye and confirm that no kind has moved from one to another.

Another option is a method with two out parameters. It would avoid the struct, but each branch would then set values one at a time, and a colour with the wrong duration would be easy to write. Naming the combinations keeps them whole, and a future red notice that stays for six seconds becomes one more named style next to the others. The seconds still come from SHOW_TIME and SHOW_TIME_LONG.

For object creation, a generic CreateChild takes the name and the parent transform and returns the component of the requested type. It keeps the present order exactly: RectTransform first, then SetParent with false, then the component last. The order matters because a Text or the HUD behaviour should wake up already sitting under its parent, as it does today. Returning the component suits both uses, since one wants the behaviour for s_kHUD and the other wants the Text to fill in.

For the list, a MessageLine struct with kObject and fExpireTime replaces the pair. KeyValuePair is a struct as well, so the storage does not become heavier. AddLine stores text.gameObject, which is the same object it holds now under the name line. The expiry test in Update stays less-than-or-equal, the loop still runs backwards, and RemoveLine still drops the entry straight after asking for the destroy.

Take TICKER_MESSAGE added when Time.time is 10. Under the present code IsLong returns true, fShowTime becomes 6, the entry holds 16, and GetColor falls to its default and gives white. Under the new code GetStyle returns STYLE_LONG, which is white with SHOW_TIME_LONG, so the text is white and fExpireTime is again 16. The first Update at 16 or later takes it down in both cases.

Now CHARACTER_BAD_MSG at the same moment. Today IsLong is false, the time is 3, the entry holds 13, and the switch gives red. Afterwards GetStyle returns STYLE_BAD, red with SHOW_TIME, and the expiry is 13 again. A kind that neither list mentions, such as POPUP_MESSAGE, is white until 13 today and reaches STYLE_DEFAULT afterwards, which is also white with the same three seconds.

The edge cases are mostly about what must not drift. A numeric value outside the enum still lands in the default branch and gets the ordinary white style. The styles are static readonly values made from Color's own presets and two constants, so they need no scene to exist. They are also immutable, so setting text.color from one cannot disturb the next message. The comment above the lookup has to mention the short time as well, because the default now settles both facts.

Nothing callers rely on changes. The ADDMessage signatures, the enum names and their numeric values stay put, and code elsewhere passes kinds such as RED_SYSTEM_MESSAGE, MAGENTA_OUTLINE and IMPORTANT_MSG, or no kind at all. Everything I introduce is private to the class. The HUD object is still called SystemMessage and a message object is still called message, in case something finds them by name, which I consider unlikely but cheap to respect.

A test worth having would go through every value of the enum and pin its colour and its duration against a written-out table, with the five long kinds and the coloured groups spelled out. A play mode test could add one message, check that its object has a RectTransform and a Text under the HUD, and confirm that it is gone once its time has passed. Those two together would catch a kind slipping into the wrong group and a change in how the objects are assembled.

@@ -96,15 +96,51 @@
 	private const int MAX_LINES = 5;
 
 	/// <summary>
+	/// How a line is presented: its colour and how many seconds it stays up.
+	/// </summary>
+	private struct LineStyle
+	{
+		public readonly Color color;
+		public readonly float fShowTime;
+
+		public LineStyle(Color color, float fShowTime)
+		{
+			this.color = color;
+			this.fShowTime = fShowTime;
+		}
+	}
+
+	private static readonly LineStyle STYLE_DEFAULT = new LineStyle(Color.white, SHOW_TIME);
+	private static readonly LineStyle STYLE_LONG = new LineStyle(Color.white, SHOW_TIME_LONG);
+	private static readonly LineStyle STYLE_BAD = new LineStyle(Color.red, SHOW_TIME);
+	private static readonly LineStyle STYLE_IMPORTANT = new LineStyle(Color.yellow, SHOW_TIME);
+	private static readonly LineStyle STYLE_MAGENTA = new LineStyle(Color.magenta, SHOW_TIME);
+
+	/// <summary>
+	/// One line on screen: its object and the Time.time at which it expires.
+	/// </summary>
+	private struct MessageLine
+	{
+		public readonly GameObject kObject;
+		public readonly float fExpireTime;
+
+		public MessageLine(GameObject kObject, float fExpireTime)
+		{
+			this.kObject = kObject;
+			this.fExpireTime = fExpireTime;
+		}
+	}
+
+	/// <summary>
 	/// Unity's overloaded null check also treats a destroyed HUD as null, so the next message
 	/// builds a new one.
 	/// </summary>
 	private static Main_UI_SystemMessage_UGUI s_kHUD;
 
 	/// <summary>
-	/// Each entry pairs a line's object with the Time.time at which it expires, oldest first.
-	/// </summary>
-	private List<KeyValuePair<GameObject, float>> m_kLines = new List<KeyValuePair<GameObject, float>>();
+	/// The lines on screen, oldest first.
+	/// </summary>
+	private List<MessageLine> m_kLines = new List<MessageLine>();
 
 	public static void ADDMessage(string strMsg)
 	{
@@ -135,10 +171,7 @@
 				return;
 			}
 
-			GameObject hud = new GameObject("SystemMessage");
-			hud.AddComponent<RectTransform>();
-			hud.transform.SetParent(layer.transform, false);
-			s_kHUD = hud.AddComponent<Main_UI_SystemMessage_UGUI>();
+			s_kHUD = CreateChild<Main_UI_SystemMessage_UGUI>("SystemMessage", layer.transform);
 		}
 
 		s_kHUD.AddLine(strMsg, eType);
@@ -153,23 +186,20 @@
 			RemoveLine(0);
 		}
 
-		GameObject line = new GameObject("message");
-		line.AddComponent<RectTransform>();
-		line.transform.SetParent(transform, false);
-		Text text = line.AddComponent<Text>();
+		LineStyle style = GetStyle(eType);
+		Text text = CreateChild<Text>("message", transform);
 		text.text = strMsg;
-		text.color = GetColor(eType);
+		text.color = style.color;
 
 		// A TICKER_MESSAGE added at Time.time 10 expires at 16, and a DEFAULT one at 13; Time.time
 		// stops while timeScale is 0, so lines stay up during a pause.
-		float fShowTime = IsLong(eType) ? SHOW_TIME_LONG : SHOW_TIME;
-		m_kLines.Add(new KeyValuePair<GameObject, float>(line, Time.time + fShowTime));
+		m_kLines.Add(new MessageLine(text.gameObject, Time.time + style.fShowTime));
 	}
 
 	private void RemoveLine(int index)
 	{
 		// Destroy takes effect at the end of the frame, but the entry leaves the list at once.
-		Destroy(m_kLines[index].Key);
+		Destroy(m_kLines[index].kObject);
 		m_kLines.RemoveAt(index);
 	}
 
@@ -178,45 +208,55 @@
 		// Walks backwards so that RemoveAt does not shift a line that has not been checked yet.
 		for (int i = m_kLines.Count - 1; i >= 0; i--)
 		{
-			if (m_kLines[i].Value <= Time.time)
+			if (m_kLines[i].fExpireTime <= Time.time)
 			{
 				RemoveLine(i);
 			}
 		}
 	}
 
-	private static bool IsLong(SYSTEM_MESSAGE_TYPE eType)
-	{
-		return eType == SYSTEM_MESSAGE_TYPE.DEFAULT_L || eType == SYSTEM_MESSAGE_TYPE.CONFIRM_L
-			|| eType == SYSTEM_MESSAGE_TYPE.CENTER_LONG_SYSTEM_MSG || eType == SYSTEM_MESSAGE_TYPE.RIGHT_LONG_SYSTEM_MSG
-			|| eType == SYSTEM_MESSAGE_TYPE.TICKER_MESSAGE;
-	}
-
-	/// <summary>
-	/// Kinds not listed here are drawn white.
-	/// </summary>
-	private static Color GetColor(SYSTEM_MESSAGE_TYPE eType)
+	/// <summary>
+	/// The component is added last, so it wakes up already placed under its parent.
+	/// </summary>
+	private static T CreateChild<T>(string strName, Transform parent) where T : Component
+	{
+		GameObject child = new GameObject(strName);
+		child.AddComponent<RectTransform>();
+		child.transform.SetParent(parent, false);
+		return child.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Kinds not listed here are drawn white and stay up for the short time.
+	/// </summary>
+	private static LineStyle GetStyle(SYSTEM_MESSAGE_TYPE eType)
 	{
 		switch (eType)
 		{
+		case SYSTEM_MESSAGE_TYPE.DEFAULT_L:
+		case SYSTEM_MESSAGE_TYPE.CONFIRM_L:
+		case SYSTEM_MESSAGE_TYPE.CENTER_LONG_SYSTEM_MSG:
+		case SYSTEM_MESSAGE_TYPE.RIGHT_LONG_SYSTEM_MSG:
+		case SYSTEM_MESSAGE_TYPE.TICKER_MESSAGE:
+			return STYLE_LONG;
 		case SYSTEM_MESSAGE_TYPE.FAIL:
 		case SYSTEM_MESSAGE_TYPE.NEGATIVE_MESSAGE:
 		case SYSTEM_MESSAGE_TYPE.RED_SYSTEM_MESSAGE:
 		case SYSTEM_MESSAGE_TYPE.CHARACTER_BAD_MSG:
 		case SYSTEM_MESSAGE_TYPE.FRIEND_BAD_MSG:
 		case SYSTEM_MESSAGE_TYPE.GUILD_BAD_MSG:
-			return Color.red;
+			return STYLE_BAD;
 		case SYSTEM_MESSAGE_TYPE.YELLOW_BAR:
 		case SYSTEM_MESSAGE_TYPE.IMPORTANT_MESSAGE:
 		case SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG:
 		case SYSTEM_MESSAGE_TYPE.IMPORTANT_MGR:
 		case SYSTEM_MESSAGE_TYPE.IMPORTANT_SYSTEM_MESSAGE:
 		case SYSTEM_MESSAGE_TYPE.IMPORTANT_SYSTEM_MSG:
-			return Color.yellow;
+			return STYLE_IMPORTANT;
 		case SYSTEM_MESSAGE_TYPE.MAGENTA_OUTLINE:
-			return Color.magenta;
+			return STYLE_MAGENTA;
 		default:
-			return Color.white;
+			return STYLE_DEFAULT;
 		}
 	}
 }
